Writing a client record should always produce exactly one complete row, however often the same writer is used. Today the row text belongs to the writer object and outlives the call, so a repeated write, or a retry after a failure halfway through, starts from whatever the earlier attempt left behind. A receiving system that reads fields by position cannot make sense of such a row. Each write should stand on its own. The row is also assembled in one long run of statements; please make its sections easy to find and check. Field order and contents must stay exactly as they are.

The weakness is where the row text lives. `sb` is a readonly field created in the constructor, and `Write` only ever appends to it before handing it to `WriteData`. Nothing in `Write` empties it first. The row is therefore correct on the first call, and only because the builder happens to be new. Whether a second call is correct depends on what `WriteData` does with the builder afterwards, and `Write` says nothing about relying on that.

Take a patient whose `FirstName` is Ann and call `Write` twice on the same writer. After the first call the builder holds one row, from Ann to the email. The second call appends Ann again right behind that email, so `WriteData` receives two rows in one builder, unless it clears the builder itself, which still has to be checked. With a builder created per call, the second `WriteData` receives one row starting with Ann, exactly like the first.

The retry case does not depend on `WriteData` at all. Suppose `GetCountryNamefromLcid` throws for some country id. By then the names, birth date, city, state and zip code are already in the field. If the caller corrects the patient and calls `Write` again, the present code appends a full row after that fragment, and every value lands in the wrong column. With the builder local to the call, the fragment disappears along with the exception and the retry produces a clean row.

Calling `sb.Clear()` at the top of `Write` would be the smallest cure, and it would work. I prefer to remove the field, because then there is no state left to remember to reset, and the remaining fields are just the inputs given to the constructor. `Write` shrinks to its guard plus `WriteData(BuildRow())`, which separates the decision whether to write from the question of what the row contains.

Since the body moves anyway, I split it along the row's own order. The first group runs from the first name to the country, the second covers the create date, the initials and the two empty placeholders, and the third goes from gender to email. The third group mixes patient and instrument values, because phone sits before the instrument name and email comes last. Grouping by data source would look tidier but would mean reordering columns, so the groups follow position, and their comments give the field numbers so a reader can check them against the 19 columns.

The gender branch becomes `GetGenderCode`, which returns M, F or a single space. That leaves one append for the field instead of three alternatives, so it is plain that the column is filled exactly once whatever the value is. It reads `patient.Gender` directly and keeps the same two comparisons: `Gender.Female` still gives F, and anything that is neither male nor female still gives a space, not an empty field.

Some things must not move. The guard for a null patient or an empty path stays in `Write`, ahead of `BuildRow`, so the helpers can use `patient` without checking it again. Email is still added through `Append` with `Encaps`, not `AppendCsv`, so the end of the row keeps its present form. The constructor signature is unchanged. `ProcessTemplate` builds a new writer and calls `Write` once, so it gets the same output as today; the difference shows only when an instance is used more than once.

A test should first pin the complete row for a filled patient, so that any slip in the order of the groups shows up. It should then call `Write` twice on one writer and check that each call contributes exactly one row; how the file looks after two calls depends on whether `WriteData` appends or overwrites, so that expectation has to be settled first. A third case would make a property of a fake patient throw once and then succeed, and expect no trace of the first attempt. Finally, male, female and one other gender value should yield M, F and a space in field 14.

@@ -15,7 +15,6 @@
         private readonly string instrumentName;
         private readonly int hwId;
         private readonly string hwGroup;
-        private readonly StringBuilder sb;
 
         public ClientWriter(IPatient patient, string filePath, string initials, string instrumentName, int hwId, string hwGroup)
             : base(filePath)
@@ -25,13 +24,29 @@
             this.instrumentName = instrumentName;
             this.hwId = hwId;
             this.hwGroup = hwGroup;
-            sb = new StringBuilder();
         }
 
         public override void Write()
         {
             // Nothing is written for a missing patient or an empty path.
             if (patient == null || filePath.Length == 0) return;
+            WriteData(BuildRow());
+        }
+
+        // Builds the whole row in a fresh builder, so nothing from an earlier call can get into it.
+        // The groups follow the field order of the row and must stay in this sequence.
+        private StringBuilder BuildRow()
+        {
+            var sb = new StringBuilder();
+            AppendPersonalFields(sb);
+            AppendRecordFields(sb);
+            AppendContactAndInstrumentFields(sb);
+            return sb;
+        }
+
+        // Fields 1 to 9: name, birth date, social security number and address.
+        private void AppendPersonalFields(StringBuilder sb)
+        {
             sb.AppendCsv(patient.FirstName);
             sb.AppendCsv(patient.LastName);
             sb.AppendCsv(patient.BirthDate.ToPaddedDate());
@@ -42,6 +57,11 @@
             sb.AppendCsv(patient.State);
             sb.AppendCsv(patient.ZipCode);
             sb.AppendCsv(patient.CountryId.GetCountryNamefromLcid());
+        }
+
+        // Fields 10 to 13: create date, initials and two placeholders.
+        private void AppendRecordFields(StringBuilder sb)
+        {
             // The create date uses a dash-separated pattern, while the birth date goes through
             // ToPaddedDate.
             sb.AppendCsv(patient.CreateDate.ToFormattedDate("{0}-{1}-{2}"));
@@ -49,13 +69,12 @@
             // These two empty fields keep the columns that follow at their positions.
             sb.AppendCsv(string.Empty);
             sb.AppendCsv(string.Empty);
-            // Gender becomes M or F, and any other value becomes a single space.
-            if (patient.Gender == Gender.Male)
-                sb.AppendCsv("M");
-            else if (patient.Gender == Gender.Female)
-                sb.AppendCsv("F");
-            else
-                sb.AppendCsv(" ");
+        }
+
+        // Fields 14 to 19: gender, phone, instrument, hardware and email.
+        private void AppendContactAndInstrumentFields(StringBuilder sb)
+        {
+            sb.AppendCsv(GetGenderCode());
             sb.AppendCsv(patient.Phone);
             sb.AppendCsv(instrumentName);
             // Invariant culture keeps the number free of locale formatting.
@@ -63,7 +82,14 @@
             sb.AppendCsv(hwGroup);
             // The last field is added through Append with Encaps instead of AppendCsv.
             sb.Append(patient.Email.Encaps());
-            WriteData(sb);
+        }
+
+        // Gender becomes M or F, and any other value becomes a single space.
+        private string GetGenderCode()
+        {
+            if (patient.Gender == Gender.Male) return "M";
+            if (patient.Gender == Gender.Female) return "F";
+            return " ";
         }
     }
 }
